The section slider labels are thinned by a fixed count, not by the space available. On a narrow window, a case just under the limit prints numbers over each other. On a wide window, a longer case loses numbers that would fit, and one arch's labels depend on the other arch's count. Both slider layouts should show as many numbers as fit without overlapping, at round intervals. Setup sections, the "*" marks, the first and highest numbers and a mark on the final unit must always stay visible, so users can still read where treatment starts, changes and ends.

Both layouts decide whether to thin their labels by counting. The sections layout sets moveToFives when either UpperAligners or LowerAligners holds more than 25 entries. The view-only layout skips numbers off multiples of five when MaxAligners is 25 or more. Neither test looks at how wide the bar is, although overlap is purely a question of width. The count is a stand-in for crowding, and it is wrong in both directions.

Take a view-only slider with ActualWidth 253, a range of 24 and a highest index of 24. Each unit gets (253 - 13) / 24 = 10 units of width. If a two-digit label is about 15 wide, neighbours collide, but 24 is below 25, so all 25 numbers are drawn. Now take ActualWidth 813 with a range of 40. Each unit gets 20, which is enough for every number, yet only the multiples of five and the highest index appear.

The sections layout has a second weakness. It reads the entry counts of both arches while drawing one of them. The other arch's dictionary holds whatever its own last render left there, so whether this arch is thinned can depend on the order in which the two bars render. Deciding from the labels of the arch being drawn removes that dependency.

There is also a mismatch at the end of the range. The view-only thinning makes an exception for the arch's highest index. DrawText has no such rule: a number off the fives that is not a setup and has no "*" after it falls through and is never drawn. With a highest number of 27, the last label the user sees could be 25. The highest number is the one people look for first, so I want both layouts to keep it.

The simplest repair would be to keep the two count tests and swap the 25 for a limit derived from the width. That still leaves the jump from one to five as the only choice, so a very long case on a small window would collide even at fives. It also does nothing about a kept label landing next to a multiple of five, such as 24 beside 25. I need both an interval that follows the width and a check between individual labels.

So I make two decisions in one shared place, DrawLabels. First it picks an interval from 1, 5, 10, 20, 50 and 100: the smallest one whose spacing holds the widest number plus a gap of 2. Then it places labels one at a time and leaves out any that would come within that gap of one already placed. Fixed round steps keep the scale readable. Dropping purely on collision would give sequences such as 0, 2, 4, 7, which are harder to scan.

Labels are not equally important, so they claim room in order of rank. The Always rank goes to zero, setups, "*" marks, resource texts and the highest number. In the view-only layout it also goes to a "P" or "B" on the final unit. These are drawn even if they touch each other, because hiding one would hide a fact. Everything else is either Preferred or WhenRoom and can give way.

Preferred exists for one present rule. DrawText draws the last number before the next "*" even when it is off the fives. I keep that intent by marking the label directly before a "*" and letting it ignore the interval. It does have to fit, though. If the share is 10, a 15-wide "12" and an 8-wide "*" on neighbouring ticks need about 13.5 between centres, so the "12" gives way to the star unless it is the highest number. Printing one over the other makes both unreadable, so I accept that.

For the first view-only example, the new rule tries interval 1, which gives 10 against the 17 needed, and then 5, which gives 50. The result is 0, 5, 10, 15, 20 and 24. For the wide one, interval 1 gives 20 and all 41 numbers appear. In the sections layout, a bar of 613 with a range of 3000 gives a share of 20, so 31 entries all stay visible where today they are cut to fives. A bar of 213 with a range of 2000 has a share of 10, so its 21 entries go to fives where today all are drawn.

Drawing can no longer happen inside the view-only loop, because a label cannot be judged until the later ones are known. The loop therefore collects labels and draws them at the end. This matters for the two branches that return once the index passes the arch's maximum with no mark to show: a return there would now skip drawing altogether. They have to leave the loop instead. The condition that leads to "B" is otherwise unchanged.

The underline has to travel with its label, or a dropped number would leave a stray line. I store its height on the label and draw it only when the label itself is drawn. That matches the present behaviour, where a thinned number is skipped before its underline is reached. The conditions for underlining, the colour and the pen width all stay.

The repeated "P" marks deserve a thought. Today they are all drawn however tight the units are. They all say the same thing, so the ones before the final unit carry no number and are tested only for room, while the final one is always kept. On a tight bar some of them disappear, but the end of the run stays marked.

Extreme sizes need no special branch. If the bar is narrower than 13, the spacing is negative, no interval fits and the largest is used, so only the kept labels and whatever passes the room test remain. Setup lookup changes slightly: DrawText indexes the arch map directly, and I check ContainsKey first, so a stored entry without a map key counts as an ordinary label. WPF renders an element again when its arranged size changes, so the interval should follow a window resize, though that is worth confirming by hand.

A test should pin the two width examples, using measured text widths rather than assumed ones since the font size can vary. It should also check that a setup off the interval survives, that the highest number appears in both layouts, that a number before "*" shows when there is room and goes when there is not, and that no underline appears without its label. Finally, rendering the upper bar should give the same labels whatever LowerAligners holds. One visible consequence is that the two arches may now use different intervals when their widest numbers differ.

@@ -2,9 +2,10 @@
  * Draws the tick labels of the sections sliders and picks a layout from the name of the templated
  * parent slider. For "SectionsSlider", OnRender steps through the range in units of 100 and builds
  * one label per section of the Arch arch. It stores each label and its draw point in the view
- * model's UpperAligners or LowerAligners dictionary, then passes each stored entry to DrawText,
- * which can thin the labels to every fifth. For "ViewOnlySectionsSlider", RenderViewOnlySlider
- * draws one label per unit directly. Any other parent uses the standard TickBar rendering.
+ * model's UpperAligners or LowerAligners dictionary, then hands the stored entries to DrawLabels,
+ * which leaves out labels that do not fit the width. For "ViewOnlySectionsSlider",
+ * RenderViewOnlySlider builds one label per unit and hands them to DrawLabels as well. Any other
+ * parent uses the standard TickBar rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
 {
     public class ArcadTickBar : TickBar
     {
+        // Free space kept between two neighbouring labels.
+        private const double LabelGap = 2;
+
+        // Number intervals tried in turn until the widest number fits between two ticks.
+        private static readonly int[] LabelSteps = { 1, 5, 10, 20, 50, 100 };
+
+        // The order in which labels claim room; Always labels are drawn even if they touch.
+        private enum LabelRank { Always, Preferred, WhenRoom }
+
+        private class TickLabel
+        {
+            public FormattedText Text { get; set; }
+            public Point Origin { get; set; }
+            // Null for labels that are not a number, such as "*", "P" or "B".
+            public int? Number { get; set; }
+            public LabelRank Rank { get; set; }
+            // Null when the label is not underlined.
+            public double? UnderlineY { get; set; }
+            public double Right
+            {
+                get { return Origin.X + Text.Width; }
+            }
+        }
+
         /// <summary>
         /// Compared only against "Upper" and "Lower"; in the sections layout any other value adds
         /// no entries and draws nothing.
@@ -164,22 +189,18 @@
                         }
                     }
 
-                    // Thinning is switched on when either arch's dictionary holds more than 25
-                    // entries; the other arch's dictionary holds whatever its own last render left
-                    // there.
-                    bool moveToFives = false;
-                    if (mainWindow.MainViewModel.UpperAligners.Count > 25 || mainWindow.MainViewModel.LowerAligners.Count > 25)
-                        moveToFives = true;
-
+                    // Only this arch's own labels decide how far they are thinned.
+                    List<TickLabel> labels = new List<TickLabel>();
 
                     if (Arch == "Upper")
                     {
-                        // Drawing walks keys up to the arch map's Count times 100 rather than the
-                        // slider range, and draws only the keys that received an entry above.
+                        // Collecting walks keys up to the arch map's Count times 100 rather than
+                        // the slider range, and takes only the keys that received an entry above.
                         for (int i = 0; i < aligners.UpperArch.Count * 100; i += 100)
                         {
                             if (mainWindow.MainViewModel.UpperAligners.ContainsKey(i))
-                                DrawText(dc, aligners, i, mainWindow.MainViewModel.UpperAligners[i], moveToFives);
+                                labels.Add(CreateSectionLabel(mainWindow.MainViewModel.UpperAligners[i],
+                                    aligners.UpperArch.ContainsKey(i) && aligners.UpperArch[i].IsSetup));
                         }
                     }
 
@@ -188,14 +209,18 @@
                         for (int i = 0; i < aligners.LowerArch.Count * 100; i += 100)
                         {
                             if (mainWindow.MainViewModel.LowerAligners.ContainsKey(i))
-                                DrawText(dc, aligners, i, mainWindow.MainViewModel.LowerAligners[i], moveToFives);
+                                labels.Add(CreateSectionLabel(mainWindow.MainViewModel.LowerAligners[i],
+                                    aligners.LowerArch.ContainsKey(i) && aligners.LowerArch[i].IsSetup));
                         }
                     }
+
+                    RankSectionLabels(labels);
+                    DrawLabels(dc, labels, (ActualWidth - 13) / (range / 100));
                 }
                 else if (parentSlider?.Name == "ViewOnlySectionsSlider")
                 {
-                    // The view-only slider labels every unit, not every 100, and draws straight to
-                    // the context without the view model dictionaries.
+                    // The view-only slider has a label per unit, not per 100, and does not use the
+                    // view model dictionaries.
                     RenderViewOnlySlider(dc);
                 }
                 else
@@ -212,7 +237,7 @@
         }
 
         /// <summary>
-        /// Labels every slider unit for this arch from the main window's view-only aligner lists,
+        /// Labels the slider units that fit for this arch from the view-only aligner lists,
         /// adds trailing "P" or "B" marks and underlines stages tied to a bite jump.
         /// </summary>
         private void RenderViewOnlySlider(DrawingContext dc)
@@ -274,6 +299,9 @@
                 }
             }
 
+            // Labels are collected first, because which ones fit depends on all of them.
+            List<TickLabel> labels = new List<TickLabel>();
+
             // i runs over every unit, so each label is the stage number itself; range 20 gives
             // labels 0 to 20.
             for (int i = 0; i <= range; i += 1)
@@ -289,7 +317,7 @@
                 // Past the arch's highest aligner index, only trailing marks are drawn. An orange
                 // "P" goes on every later unit when App.EvenAligners is set and the arch has more
                 // than one aligner. A dark magenta "B" goes on the last unit when above59 is set.
-                // Otherwise the method returns, ending the whole loop, so "B" is reached only when
+                // Otherwise the loop ends and the labels so far are drawn, so "B" is reached only when
                 // the last unit is the first one past the maximum.
                 if (Arch == "Upper" && i > aligners.UpperAligners.Max())
                 {
@@ -311,7 +339,7 @@
                     }
                     else
                     {
-                        return;
+                        break;
                     }
                 }
 
@@ -337,18 +365,7 @@
                     }
                     else
                     {
-                        return;
-                    }
-                }
-
-                // When MaxAligners is 25 or more, numbered labels off multiples of five are
-                // skipped except the arch's own highest index; for Upper with maximum 23, the
-                // labels left are 0, 5, 10, 15, 20 and 23.
-                if (aligners.MaxAligners >= 25 && (txt.Text != "P" && txt.Text != "B") && i % 5 != 0)
-                {
-                    if (!((Arch != "Lower" || i == aligners.LowerAligners.Max()) && (Arch != "Upper" || i == aligners.UpperAligners.Max())))
-                    {
-                        continue;
+                        break;
                     }
                 }
 
@@ -371,7 +388,20 @@
                     posY = -8;
                 }
 
-                dc.DrawText(txt, new Point(posX, posY));
+                // Zero, the arch's own highest index and a mark on the final unit always stay;
+                // other numbers and repeated "P" marks are drawn only where there is room.
+                bool isMark = txt.Text == "P" || txt.Text == "B";
+                bool isHighest = (Arch == "Upper" && i == aligners.UpperAligners.Max()) ||
+                                 (Arch == "Lower" && i == aligners.LowerAligners.Max());
+                bool isKept = i == 0 || isHighest || (isMark && i == range);
+                TickLabel label = new TickLabel
+                {
+                    Text = txt,
+                    Origin = new Point(posX, posY),
+                    Number = isMark ? (int?)null : i,
+                    Rank = isKept ? LabelRank.Always : LabelRank.WhenRoom
+                };
+                labels.Add(label);
 
                 //underline bite jump stages
                 double lineY = txt.Height + 9;
@@ -384,80 +414,97 @@
 
                 // The "B" unit is underlined when above59 is set; otherwise, when a jump was found
                 // for this arch, every unit after jumpCase is underlined.
-                if (above59 && i == range)
+                if ((above59 && i == range) || (!above59 && jumpCase > -1 && i > jumpCase))
+                {
+                    label.UnderlineY = lineY;
+                }
+            }
+
+            DrawLabels(dc, labels, (ActualWidth - 13) / range);
+        }
+
+        /// <summary>
+        /// Wraps one stored section entry. Setups, zero and texts that are not a number ("*" and
+        /// the resource labels) are always drawn.
+        /// </summary>
+        private static TickLabel CreateSectionLabel(AlignerDisplay item, bool isSetup)
+        {
+            int number;
+            bool isNumber = int.TryParse(item.FormattedText.Text, out number);
+            return new TickLabel
+            {
+                Text = item.FormattedText,
+                Origin = item.DrawPoint,
+                Number = isNumber ? number : (int?)null,
+                Rank = isSetup || !isNumber || number == 0 ? LabelRank.Always : LabelRank.WhenRoom
+            };
+        }
+
+        /// <summary>
+        /// Prefers the last number before each "*" and always keeps the arch's highest number.
+        /// Expects the labels in section order.
+        /// </summary>
+        private static void RankSectionLabels(List<TickLabel> labels)
+        {
+            for (int i = 0; i < labels.Count - 1; i++)
+            {
+                if (labels[i].Rank == LabelRank.WhenRoom && labels[i + 1].Text.Text == "*")
+                    labels[i].Rank = LabelRank.Preferred;
+            }
+
+            TickLabel highest = labels.LastOrDefault(p => p.Number.HasValue);
+            if (highest != null) highest.Rank = LabelRank.Always;
+        }
+
+        /// <summary>
+        /// Returns the smallest interval at which the widest number fits, or the largest interval
+        /// when none does. Spacing is the distance between two neighbouring ticks.
+        /// </summary>
+        private static int GetLabelStep(List<TickLabel> labels, double spacing)
+        {
+            double widest = labels.Where(p => p.Number.HasValue)
+                .Select(p => p.Text.Width).DefaultIfEmpty(0).Max();
+
+            foreach (int step in LabelSteps)
+            {
+                if (spacing * step >= widest + LabelGap) return step;
+            }
+
+            return LabelSteps.Last();
+        }
+
+        private static bool HasRoomBetween(TickLabel first, TickLabel second)
+        {
+            return first.Right + LabelGap <= second.Origin.X || second.Right + LabelGap <= first.Origin.X;
+        }
+
+        /// <summary>
+        /// Draws the Always labels, then the others in rank order where they keep clear of every
+        /// label placed so far. WhenRoom numbers must also be multiples of the label step.
+        /// </summary>
+        private static void DrawLabels(DrawingContext dc, List<TickLabel> labels, double spacing)
+        {
+            int step = GetLabelStep(labels, spacing);
+            List<TickLabel> placed = labels.Where(p => p.Rank == LabelRank.Always).ToList();
+
+            foreach (TickLabel label in labels.Where(p => p.Rank != LabelRank.Always).OrderBy(p => p.Rank))
+            {
+                if (label.Rank == LabelRank.WhenRoom && label.Number.HasValue && label.Number.Value % step != 0)
+                    continue;
+
+                if (placed.All(p => HasRoomBetween(p, label))) placed.Add(label);
+            }
+
+            foreach (TickLabel label in placed)
+            {
+                dc.DrawText(label.Text, label.Origin);
+
+                if (label.UnderlineY.HasValue)
                 {
                     dc.DrawLine(new Pen(new SolidColorBrush(Colors.DarkMagenta), 1),
-                        new Point(posX, lineY), new Point(posX + txt.Width, lineY));
-                }
-                else if (!above59 && jumpCase > -1 && i > jumpCase)
-                {
-                    dc.DrawLine(new Pen(new SolidColorBrush(Colors.DarkMagenta), 1),
-                        new Point(posX, lineY), new Point(posX + txt.Width, lineY));
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Draws one stored label and applies the every-fifth thinning when infive is true. The
-        /// text is parsed as an integer; "*" and resource labels fail to parse, which leaves align
-        /// at 0, so they pass as multiples of five and are always drawn.
-        /// </summary>
-        private void DrawText(DrawingContext dc, AlignerSectionKeys aligners, int section,
-            AlignerDisplay item, bool infive)
-        {
-            var mainWindow = (MainWindow)Application.Current.MainWindow;
-            int align;
-            int.TryParse(item.FormattedText.Text, out align);
-            int oddOrEvenAlign = align % 5;
-            if (infive && oddOrEvenAlign == 0)
-            {
-                dc.DrawText(item.FormattedText, item.DrawPoint);
-                return;
-            }
-
-            if (!infive)
-            {
-                dc.DrawText(item.FormattedText, item.DrawPoint);
-                return;
-            }
-
-            // Setup sections are always drawn; the arch map indexer needs section to be one of its
-            // keys.
-            if (Arch == "Upper" && aligners.UpperArch[section].IsSetup)
-            {
-                dc.DrawText(item.FormattedText, item.DrawPoint);
-                return;
-            }
-
-            if (Arch == "Lower" && aligners.LowerArch[section].IsSetup)
-            {
-                dc.DrawText(item.FormattedText, item.DrawPoint);
-                return;
-            }
-
-            // A remaining label is drawn only if it is the last numbered label before the next "*"
-            // after it. With "11" at 1200, "12" at 1300 and "*" at 1400, "12" is drawn and "11" is
-            // not. When no "*" follows, nothing is drawn.
-            if (Arch == "Lower")
-            {
-                var nonSetups = mainWindow.MainViewModel.LowerAligners.Where(p => p.Key > section).Where(p => p.Value.FormattedText.Text == "*")
-                        .OrderBy(p => p.Key).FirstOrDefault();
-
-                if (nonSetups.Value != null)
-                    //draw if next non setup is before next aligner point
-                    if (mainWindow.MainViewModel.LowerAligners.Where(p => p.Value.FormattedText.Text != "*" && p.Key < nonSetups.Key).Last().Value.FormattedText.Text == align.ToString())
-                        dc.DrawText(item.FormattedText, item.DrawPoint);
-            }
-            else if (Arch == "Upper")
-            {
-                var nonSetups = mainWindow.MainViewModel.UpperAligners.Where(p => p.Key > section).Where(p => p.Value.FormattedText.Text == "*")
-                        .OrderBy(p => p.Key).FirstOrDefault();
-
-                if (nonSetups.Value != null)
-                    //draw if next non setup is before next aligner point
-                    if (mainWindow.MainViewModel.UpperAligners.Where(p => p.Value.FormattedText.Text != "*" && p.Key < nonSetups.Key).Last().Value.FormattedText.Text == align.ToString())
-                        dc.DrawText(item.FormattedText, item.DrawPoint);
+                        new Point(label.Origin.X, label.UnderlineY.Value),
+                        new Point(label.Right, label.UnderlineY.Value));
+                }
             }
         }
     }
